When a user's window/level choice is recorded, it is reapplied only to images whose window and level lie close to the original, and that closeness is fixed at the same distance for every image. It is tight for a wide window and loose for a narrow one. Let the calling code choose the distance separately for window and level, rejecting distances below 1. Code that specifies nothing must get today's ranges.

The five-argument constructor turns one reference window and one reference level into the four bounds by subtracting and adding a literal 10. IsSimilar then compares an incoming window and level with those bounds. The number is the same for every modality and every width, so a caller that knows better has no way to say so at construction. It can only overwrite the Reference properties afterwards and repeat the arithmetic itself.

Take a reference window of 1500 and level of 300. Today the bounds are 1490 to 1510 and 290 to 310, so a later image of the same modality at window 1540 and level 300 is refused, though 40 units on such a wide window is a small difference. With a window tolerance of 50 and a level tolerance of 10, the window bounds become 1450 and 1550 and that image matches. In the other direction, a reference window of 80 accepts 88 today because the bounds are 70 and 90; a tolerance of 5 gives 75 and 85 and refuses it.

I want a second constructor that takes the two tolerances, with the existing one forwarding to it using a named default of 10. Window and level get separate values because they are compared separately and may well deserve different slack. Scaling the tolerance from the window width automatically is tempting, but it would silently alter which images match for code that asks for nothing. Storing the tolerance as a property is also possible, but the class is meant to be serialized and the four bounds already carry the result, so an extra property would only put a redundant value into saved data. A constant adds no per-object state. I make it public so a caller that widens only the window can still pass the usual value for the level.

The edge that needs care is the comparison: both bounds are exclusive. A tolerance of 10 around 1500 accepts 1491 to 1509, and a tolerance of 1 accepts only 1500. Zero would make minimum and maximum equal, so nothing could ever match, and a negative value would invert the range. I therefore reject anything below 1 with ArgumentOutOfRangeException rather than build an adjustment that can never apply. I leave the comparisons alone, since making them inclusive would shift existing matches, and put a short comment beside them because the lower limit depends on them. Very large tolerances can still overflow the integer arithmetic, which I do not guard against.

The list of adjustments creates its entries through the five-argument constructor, and the options page uses an object initializer; both keep compiling and get the same values. Tests should pin the default bounds for 1500 and 300, the 1540 case with a window tolerance of 50, a level tolerance that differs from the window tolerance so a swap is caught, a tolerance of 1 matching the exact value only, and the exception for 0 in each argument.

@@ -44,6 +44,11 @@
     /// </summary>
     public Int32 AdjustedLevel { get; set; }
 
+    /// <summary>
+    /// Distance from the reference window and level used when the caller does not choose one
+    /// </summary>
+    public const Int32 DefaultTolerance = 10;
+
 
     /// <summary>
     /// Null object they must set properties on (for serialization)
@@ -52,16 +57,29 @@
     { }
 
     /// <summary>
-    /// Creates a new one of these objects, setting reference values.
+    /// Creates a new one of these objects, setting reference values with the default tolerance.
     /// </summary>
     public WinLevelAdjustment(String modality, Int32 referenceWindow, Int32 referenceLevel, Int32 adjustedWindow, Int32 adjustedLevel)
+      : this(modality, referenceWindow, referenceLevel, adjustedWindow, adjustedLevel, DefaultTolerance, DefaultTolerance)
+    { }
+
+    /// <summary>
+    /// Creates a new one of these objects, setting reference values with the given tolerances.
+    /// A window or level matches when it is less than its tolerance away from the reference,
+    /// so a tolerance of 1 matches the reference value only.
+    /// </summary>
+    public WinLevelAdjustment(String modality, Int32 referenceWindow, Int32 referenceLevel, Int32 adjustedWindow, Int32 adjustedLevel,
+      Int32 windowTolerance, Int32 levelTolerance)
     {
+      if (windowTolerance < 1) throw new ArgumentOutOfRangeException("windowTolerance", "Tolerance must be at least 1.");
+      if (levelTolerance < 1) throw new ArgumentOutOfRangeException("levelTolerance", "Tolerance must be at least 1.");
+
       this.Modality = modality;
 
-      this.ReferenceWindowMin = referenceWindow - 10;
-      this.ReferenceWindowMax = referenceWindow + 10;
-      this.ReferenceLevelMin = referenceLevel - 10;
-      this.ReferenceLevelMax = referenceLevel + 10;
+      this.ReferenceWindowMin = referenceWindow - windowTolerance;
+      this.ReferenceWindowMax = referenceWindow + windowTolerance;
+      this.ReferenceLevelMin = referenceLevel - levelTolerance;
+      this.ReferenceLevelMax = referenceLevel + levelTolerance;
 
       this.AdjustedWindow = adjustedWindow;
       this.AdjustedLevel = adjustedLevel;
@@ -75,6 +93,7 @@
     {
       if (modality != this.Modality) return false;
 
+      // Bounds are exclusive, which is why the constructor needs tolerances of at least 1
       Boolean leveLWithin = level > this.ReferenceLevelMin && level < this.ReferenceLevelMax;
       Boolean widthWithin = window > this.ReferenceWindowMin && window < this.ReferenceWindowMax;
 
